The test helpers that locate menu rows only ever see active objects. Once the dev menu is hidden, no test can look at its rows at all. So the suite cannot check what hiding and reopening the menu does to row values or callbacks.

A miss also fails with the bare "sequence contains no matching element" error, which does not say which path was wanted.

The tests should be able to reach rows of a hidden menu on request, while ordinary lookups keep their current behaviour. A failed lookup should name the path it looked for. The suite should also pin down what happens to rows while the menu is hidden.

The Find helper is a single expression. It enumerates Engine.SceneObjects() and calls First with a predicate that requires go.activeInHierarchy and a path ending in the given suffix. Get<T> is a thin wrapper that calls GetComponent<T> on the result. The doc comment states the consequence plainly: rows inside a hidden menu cannot be found, and First throws InvalidOperationException when nothing matches.

That is a sensible default for tests that click things, because clicking an inactive button would be meaningless. But it leaves a whole area of behaviour untested. MenuOpensFromPrefab... hides the menu several times, through the toggle button, the close button and DevMenuManager.HideDevMenu. Each time it checks only that menu.activeSelf is false. Nothing checks that the rows survive being hidden, that they keep their values, or that showing the menu again does not push anything through the callbacks.

The callback question is a real risk. EveryRowPassesTheUserInputToItsCallback already documents that building the radio buttons row reports "Difficulty 0" before any input. If that report were tied to enabling rather than building, every reopen of the menu would log it again. Today the suite could not notice.

The second weakness is diagnostic. When First finds nothing, the message says only that the sequence contains no matching element. With many string lookups per test, a failing test does not say which path end was missing, or whether the object was missing or merely inactive.

I want to keep the existing call sites untouched. So I give Find an optional includeInactive parameter that defaults to false, and Get<T> gets the same parameter, which it forwards. With the default, the predicate is exactly what it is now: includeInactive || go.activeInHierarchy reduces to activeInHierarchy.

For the failure message I switch from First to FirstOrDefault and throw with ??. The exception type stays System.InvalidOperationException, which is what the comment already promises. The message names the path end and says whether only active objects were searched.

The ?? operator is safe here despite Unity's overloaded equality on UnityEngine.Object. FirstOrDefault returns a true null reference when nothing matches, not a destroyed object. I qualify the exception type as System.InvalidOperationException instead of adding a using directive. That matches how the file already writes System.MathF.Round and keeps the import block as it is.

Another alternative is a separate FindInactive helper. That would duplicate the path predicate and double the helpers every time Get<T> needs the same choice. Another option is to show the menu before every lookup, but then the tests could never observe the hidden state, which is exactly what is missing. A flag on the existing helper keeps one lookup rule, and it makes the intent visible at the call site as includeInactive: true.

Now the new checks. In the first test, right after DevMenuManager.HideDevMenu() and the existing Assert.False(menu.activeSelf), I look up "Reset/button" with includeInactive. I assert that it is not active in the hierarchy, and that the default Find for the same path throws InvalidOperationException. That pins both halves of the flag.

The test then clicks the toggle button again, as it already does before touching the opacity slider. At that point I add Assert.Same between the object found while hidden and the one found by the default Find. Reopening shows the same row instead of rebuilding the menu.

A new test, HidingTheMenuKeepsRowValuesAndSendsNoCallbacks, sets the Quality dropdown to 2 and the Volume slider to 0.5 while the menu is open. It snapshots the log, which at that point should hold "Difficulty 0", "Quality 2" and "Volume 0.5". Then it hides the menu. The default Find for "Quality/dropdown" must throw, and the message must contain 'Quality/dropdown', so the new diagnostic is pinned rather than just written.

With includeInactive, the hidden dropdown still reads 2 and the slider 0.5. The test then clicks "buttonDevMenu/button", which the first test already shows stays reachable while the menu is hidden, and checks that DevCanvas.Prefab.Instance.DevMenu.gameObject.activeSelf is true. The dropdown is then found without the flag and still reads 2. Finally the log must equal the snapshot: neither hiding nor showing reports anything, and in particular "Difficulty 0" is not repeated. That last check depends on the radio row reporting on build and not on enable, which the existing comment asserts. If it fails, the failure points at a real defect, not at the test.

The GetWidget test gains a short tail. After hiding the menu, content.GetWidget<UIDropdownWidget>("quality") must still return the same component as Get<UIDropdownWidget>("Quality", includeInactive: true). GetWidget is the user-facing lookup, and it probably works from the content's own bookkeeping rather than the scene's active state. Pinning that behaviour guards against a future version that searches only active objects.

The doc comment on Find has to be rewritten, because "rows inside a hidden menu cannot be found" becomes true only by default. The file header also describes how tests reach controls, so it gets one sentence about the inclusive lookup.

To compare old and new lines, take Find("Quality/dropdown") after HideDevMenu. Today First throws InvalidOperationException with the generic no-matching-element message. With the new lines it throws the same type, with the message "No active scene object has a path ending in 'Quality/dropdown'." Take Find("Quality/dropdown", includeInactive: true) in the same state: there is no old equivalent, and the new lines return the hidden dropdown's GameObject, whose Dropdown value is whatever was last set.

For any call without the flag on an object that is active, such as Find("Reset/button") with the menu open, both versions return the same first match. So every existing assertion keeps its meaning. No check is dropped or loosened.

One edge case is that includeInactive also matches inactive objects outside the menu that happen to share a path suffix. The first match still wins, as before. The suffixes used with the flag, "Reset/button", "Quality/dropdown", "Volume/slider" and "Quality", are the same ones the suite already treats as unique when the menu is open. Another edge case is that the message must stay readable when the flag is set, so it drops the word "active" in that case.

@@ -2,7 +2,8 @@
  * Drives the first dev menu through its UI and checks what reaches user code. TestContent
  * registers one row of each widget kind, and each row logs into its Log list. Each test hands it
  * to DevMenuManager.Initialize, then clicks with Pointer or sets control values directly and
- * compares the log or scene state. Later tests cover the camera presets row, the colour schemes
+ * compares the log or scene state. Rows of a hidden menu are reached by passing includeInactive
+ * to Find or Get. Later tests cover the camera presets row, the colour schemes
  * row and the per-component colour adapters on their own.
  */
 using System.Collections.Generic;
@@ -46,14 +47,17 @@
         }
 
         /// <summary>
-        /// Only active objects are matched and the first match wins. First throws
-        /// InvalidOperationException when nothing matches, so rows inside a hidden menu cannot be
-        /// found.
+        /// The first match wins. By default only active objects are matched, so rows inside a
+        /// hidden menu cannot be found; pass includeInactive to search inactive objects as well.
+        /// When nothing matches, InvalidOperationException names the path end looked for.
         /// </summary>
-        private static GameObject Find(string pathEnd) =>
-            Engine.SceneObjects().First(go => go.activeInHierarchy && Engine.PathOf(go).EndsWith(pathEnd));
-
-        private static T Get<T>(string pathEnd) => Find(pathEnd).GetComponent<T>();
+        private static GameObject Find(string pathEnd, bool includeInactive = false) =>
+            Engine.SceneObjects().FirstOrDefault(go => (includeInactive || go.activeInHierarchy) && Engine.PathOf(go).EndsWith(pathEnd))
+            ?? throw new System.InvalidOperationException(
+                $"No {(includeInactive ? "scene object" : "active scene object")} has a path ending in '{pathEnd}'.");
+
+        private static T Get<T>(string pathEnd, bool includeInactive = false) =>
+            Find(pathEnd, includeInactive).GetComponent<T>();
 
         [Fact]
         public void MenuOpensFromPrefabDraggableButtonTogglesItAndSettingsReachIt()
@@ -80,8 +84,15 @@
             Pointer.Click(button);
             DevMenuManager.HideDevMenu();
             Assert.False(menu.activeSelf);
-
-            Pointer.Click(button);
+            // Hidden rows stay in the scene: the default lookup misses them, the inclusive one
+            // finds them inactive.
+            GameObject reset = Find("Reset/button", includeInactive: true);
+            Assert.False(reset.activeInHierarchy);
+            Assert.Throws<System.InvalidOperationException>(() => Find("Reset/button"));
+
+            Pointer.Click(button);
+            // Showing the menu again reveals the same row object rather than a rebuilt one.
+            Assert.Same(reset, Find("Reset/button"));
             // The opacity slider counts in percent: 40 becomes alpha 0.4 on the overlay image,
             // compared to three decimals.
             Get<Slider>("Opacity/slider").value = 40f;
@@ -93,6 +104,31 @@
             Outline outline = Find("Tools").AddComponent<Outline>();
             DevMenuSettings.Instance.UpdateOutlineColor();
             Assert.Equal(DevMenuSettings.Instance.outlineColor, outline.effectColor);
+        }
+
+        [Fact]
+        public void HidingTheMenuKeepsRowValuesAndSendsNoCallbacks()
+        {
+            var content = new TestContent();
+            DevMenuManager.Initialize(content);
+            Get<Dropdown>("Quality/dropdown").value = 2;
+            Get<Slider>("Volume/slider").value = 0.5f;
+            string[] before = content.Log.ToArray();
+
+            DevMenuManager.HideDevMenu();
+            // With the menu hidden the rows are reached only with includeInactive, and they still
+            // hold the values set while it was open. The failed default lookup names its path.
+            var error = Assert.Throws<System.InvalidOperationException>(() => Find("Quality/dropdown"));
+            Assert.Contains("'Quality/dropdown'", error.Message);
+            Assert.Equal(2, Get<Dropdown>("Quality/dropdown", includeInactive: true).value);
+            Assert.Equal(0.5f, Get<Slider>("Volume/slider", includeInactive: true).value);
+
+            Pointer.Click(Find("buttonDevMenu/button"));
+            Assert.True(DevCanvas.Prefab.Instance.DevMenu.gameObject.activeSelf);
+            Assert.Equal(2, Get<Dropdown>("Quality/dropdown").value);
+            // Neither hiding nor showing the menu reports to any callback again; in particular the
+            // radio buttons row does not repeat its starting index.
+            Assert.Equal(before, content.Log);
         }
 
         [Fact]
@@ -135,6 +171,10 @@
             // returns the same component that sits on the row's object.
             Assert.Same(Get<UIDropdownWidget>("Quality"), content.GetWidget<UIDropdownWidget>("quality"));
             Assert.Throws<NotFoundException>(() => content.GetWidget<UIDropdownWidget>("missing"));
+
+            // The lookup by id does not depend on the menu being shown.
+            DevMenuManager.HideDevMenu();
+            Assert.Same(Get<UIDropdownWidget>("Quality", includeInactive: true), content.GetWidget<UIDropdownWidget>("quality"));
         }
 
         [Fact]
